The conversion and block-splitting tests only exercise comfortable middle cases. Nothing pins what happens at the boundaries: a start index equal to the end index, a count of zero, a lone hex digit, or a block range that the reply does not contain at all. Those boundary answers should be fixed by tests so a regression shows up.

The LF ConversionHelpers test checks GetByteDataBufferToHex and its inverted form with the range 0 to 1, GetByteBufferToHex with a count of 2, and HexToASCII with "41424", where the odd trailing digit is dropped. The HF split test checks a four-block range with a gap and a one-block range that is present. Each of these works with inputs well inside the limits. Off-by-one mistakes tend to sit at the limits instead: an inclusive end index that equals the start, a count of zero, input made only of the digit that gets dropped, and a range where every block is missing.

I keep the new checks inside the two existing tests rather than writing separate facts. The rules they rely on are already stated in the comments there: the end index is inclusive, GetByteBufferToHex takes a count, an odd trailing digit is dropped, the second split argument is the offset of the last block, and missing blocks are skipped. Every boundary value follows from one of those rules. No check that is already there is loosened.

For the byte helpers, with bytes 01 AB FF, the range 2 to 2 names only the last byte. Both the plain and the inverted form should give "FF", because swapping the order of a single byte changes nothing. GetByteBufferToHex(bytes, 0) should give "". HexToASCII("4") consists of nothing but an odd trailing digit, so it should give "", in the same way that "41424" gives "AB". On the HF side, GetSplitBlockData("02", "01", ...) covers blocks 02 and 03. A reply that holds only [B01] and [B04] has nothing in that range, so the result should be "". With start 0A and offset 00, only block 0A is taken from [B09]:AAAAAAAA[B0A]:BBBBBBBB[B0B]:CCCCCCCC, which gives "BBBBBBBB". That pins down that blocks just before the range and just after it are both left out. An empty reply should also give "".

No reader port is opened for any of these checks, so they stay pure checks on the helpers and do not change how the shared "pen" collection uses the ports.

@@ -207,6 +207,13 @@
             Assert.Equal("01AB", reader.GetByteDataBufferToHex(bytes, 0, 1));
             Assert.Equal("AB01", reader.GetByteDataBufferToHexInverted(bytes, 0, 1));
             Assert.Equal("01AB", reader.GetByteBufferToHex(bytes, 2));
+            // At the edges: an equal start and end index gives the one byte there, in either
+            // form, a count of 0 gives an empty string, and a lone digit is dropped like any odd
+            // trailing digit, leaving nothing.
+            Assert.Equal("FF", reader.GetByteDataBufferToHex(bytes, 2, 2));
+            Assert.Equal("FF", reader.GetByteDataBufferToHexInverted(bytes, 2, 2));
+            Assert.Equal("", reader.GetByteBufferToHex(bytes, 0));
+            Assert.Equal("", reader.HexToASCII("4"));
             Assert.Equal(bytes, reader.HexToByteArray("01ABFF"));
             Assert.Equal("01ABFF", reader.ByteToHex(bytes));
             Assert.Equal(255, reader.HexToInt("ff"));
@@ -308,6 +315,11 @@
             // 33333333 and 44444444 joined.
             Assert.Equal("111111113333333344444444", reader.GetSplitBlockData("02", "03", "[B02]:11111111[B04]:33333333[B05]:44444444[B06]:55555555"));
             Assert.Equal("AAAAAAAA", reader.GetSplitBlockData("0F", "00", "[B0F]:AAAAAAAA"));
+            // A range in which no block is present, or an empty reply, gives an empty string.
+            // Blocks just before the start are left out as well as those just past the end.
+            Assert.Equal("", reader.GetSplitBlockData("02", "01", "[B01]:11111111[B04]:22222222"));
+            Assert.Equal("", reader.GetSplitBlockData("02", "00", ""));
+            Assert.Equal("BBBBBBBB", reader.GetSplitBlockData("0A", "00", "[B09]:AAAAAAAA[B0A]:BBBBBBBB[B0B]:CCCCCCCC"));
         }
 
         [Fact]
